A piece factory can only be asked for a solid piece of a given colour. Anyone who wants that piece to carry a number or a power-up has to set it up afterwards, property by property, and has to remember that a newly attached power-up also needs its handled flag cleared. Callers should be able to ask the factory for a solid piece with a number, a power-up or both, and to put a fresh, unhandled power-up on an existing piece in one step. Existing factories, pieces and calls must keep working as they are.

The factory contract has one method, CreateSolidPiece, and it takes a GamePieceEnum and nothing else. The piece it returns has three more settable members: NumberValue, AttachedItem and AttachedItemHandled. So the contract lets a caller choose the colour at creation, while the number and the power-up can only come from assignments made after the call. Nothing is broken in that, but the setup of one piece is spread over up to four statements at every place that needs it.

The awkward part is the pair AttachedItem and AttachedItemHandled. They are two independent properties with a getter and a setter each, and nothing on the interface says that assigning the first has any effect on the second. Someone who puts a new power-up on a piece whose previous one has been dealt with has to know that the flag must go back to false. If they forget, the piece carries a new item that already reads as handled, and code that trusts the flag would probably pass over it.

The obvious move is to put wider methods on IPieceFactory and IGamePiece themselves. I reject it because every class implementing those interfaces would stop compiling until it gained the new members. MultiColorGamePiece implements IGamePiece, for one, and there is probably at least one factory class elsewhere. The setup is the same for all of them and needs nothing but members the contracts already have, so asking each implementer to write it again would buy nothing.

Extension methods fit better. They sit next to the contracts, in the same namespace, so code that can name IPieceFactory can already call them without another using directive. They reach every existing implementation through the interface. If some concrete factory or piece already has an instance method with a matching signature, the compiler prefers that one, so such a call keeps its present meaning. They do rely on a C# 3 or later compiler and its extension support, which I take the project to have, though that is worth a check.

I also consider giving the single factory method optional parameters or a setup object. Optional parameters would alter the interface signature and again touch each implementer. A setup object would add a type whose only use is to carry two values across one call. Overloads that differ in what follows the colour read plainly at the call site, and three of them cover the useful combinations: number only, power-up only, and both together.

The overloads keep the name CreateSolidPiece, since they do the same job with more of the piece decided. A call with only a colour still binds to the interface method, because none of the new ones accepts a single argument after the factory. Inside the overloads that same one-argument call is what builds the piece, so the concrete factory stays in charge of which object is made, and the additions only assign properties on the result.

Attaching the power-up deserves its own operation on the piece and should not be buried in the factory helpers, because a piece that is already in play has the same need. I call it AttachItem. It assigns AttachedItem and then sets AttachedItemHandled to false. Both factory overloads that take a power-up go through it, so the rule that a new item starts out unhandled is written in one place only.

The order of those two assignments matters a little. If the flag were cleared first, there would be a moment when the old item sits there looking unhandled. Assigning the item first avoids that. It also means that if some implementation's AttachedItem setter touches the flag itself, the final value is still false, because the explicit assignment comes last. I leave a short comment there so that nobody swaps the lines for tidiness.

Take a piece whose old power-up has been processed, so AttachedItemHandled is true, and give it a new power-up P. With plain properties, writing AttachedItem = P on an implementation that simply stores its values leaves the pair at P and true, which describes an item already dealt with. Calling AttachItem with P leaves the pair at P and false. Passing the same power-up that is already attached behaves the same way: the item is unchanged and it becomes due again, which is what attaching a fresh one should mean.

Now take creation with colour C, number 7 and power-up P. Today that is CreateSolidPiece(C) followed by three assignments to reach 7, P and false. With the new overload it is one call, and the piece comes back with NumberValue 7, AttachedItem P and AttachedItemHandled false. With only C and 7, the number is set and the two power-up members stay as the factory left them. With only C and P, NumberValue is the one that stays untouched.

The overload taking an int and the one taking a PowerUpEnum could look as if they compete for a literal 0, since zero converts to an enum in C#. They don't, because an int literal matches the int parameter exactly, and that beats the conversion. So CreateSolidPiece(C, 0) means the number zero. I do no range check on the number, because NumberValue is a plain int on the contract and states no limits; inventing some here could refuse values the game accepts.

Replacing an item that has not been handled yet is the remaining case. AttachItem overwrites it without complaint, exactly as a direct assignment to AttachedItem does now. Refusing or queueing would be a game rule, and these contracts don't state one. A caller who cares can read both properties first. I say in the method's comment that the earlier item is replaced whether or not it was handled, so the behaviour is at least written down where the caller looks.

The surrounding comments need to follow. The opening comment says the file declares contracts, and it will now hold two small static classes as well, so it should mention them. NumberValue, AttachedItem and AttachedItemHandled should each point at the one-step way of being set, since someone reading the interface is the person most likely to write the loose assignments. IPieceFactory should state that an implementer still has just one method to write.

Tests can use a small fake factory that returns a simple property-holding piece. They should pin that each overload passes the colour through and calls the interface method once, that the number-only form leaves the power-up pair alone, and that the power-up-only form leaves the number alone. For AttachItem, the case that counts starts with the flag at true and expects false afterwards. One more fake, whose AttachedItem setter raises the flag, would protect the order of the two assignments.

@@ -4,6 +4,8 @@
  * mover turns a command-piece activation at a board cell into piece moves, and a solver finds
  * groups of pieces that count as solved. A piece reports the colours it matches, a number value
  * and an attached power-up with a handled flag.
+ * Two static classes sit beside the contracts they extend. They create solid pieces with a number
+ * or a power-up already set, and attach a new power-up to a piece, using only contract members.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
 
 	public interface IGamePiece
 	{
+		/// <summary>
+		/// The number the piece carries. It can be chosen at creation with the CreateSolidPiece
+		/// overloads in PieceFactoryExtensions.
+		/// </summary>
 		int NumberValue
 		{
 			get;
@@ -128,12 +134,20 @@
 
 		bool WillMatchPiece(GamePieceEnum colorType);
 
+		/// <summary>
+		/// The power-up on the piece. Assigning it is not promised to clear AttachedItemHandled, so
+		/// use GamePieceExtensions.AttachItem to put a new power-up on a piece.
+		/// </summary>
 		PowerUpEnum AttachedItem
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// True once the attached power-up has been dealt with. GamePieceExtensions.AttachItem sets
+		/// it back to false for a new power-up.
+		/// </summary>
 		bool AttachedItemHandled
 		{
 			get;
@@ -141,6 +155,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Operations on a piece that have to set more than one IGamePiece member together.
+	/// </summary>
+	public static class GamePieceExtensions
+	{
+		/// <summary>
+		/// Puts a new power-up on the piece and marks it as not handled yet. A power-up that is
+		/// already attached is replaced, whether or not it was handled.
+		/// </summary>
+		public static void AttachItem(this IGamePiece piece, PowerUpEnum item)
+		{
+			piece.AttachedItem = item;
+
+			// Keep this last: the old item must not look unhandled in between, and the flag has to
+			// end up false even if the AttachedItem setter changes it.
+			piece.AttachedItemHandled = false;
+		}
+	}
+
 	public interface IGameRulesProvider
 	{
 		double IntervalInMS
@@ -179,7 +212,53 @@
 
 	public interface IPieceFactory
 	{
+		/// <summary>
+		/// Creates a solid piece of the given colour. This is the only method a factory has to
+		/// implement; PieceFactoryExtensions builds the overloads with a number or a power-up on it.
+		/// </summary>
 		IGamePiece CreateSolidPiece(GamePieceEnum type);
+	}
+
+	/// <summary>
+	/// Overloads of IPieceFactory.CreateSolidPiece that also set up the new piece. The factory
+	/// still creates the piece, and members that are not asked for stay as the factory left them.
+	/// </summary>
+	public static class PieceFactoryExtensions
+	{
+		/// <summary>
+		/// Creates a solid piece that carries the given number.
+		/// </summary>
+		public static IGamePiece CreateSolidPiece(this IPieceFactory factory, GamePieceEnum type,
+			int numberValue)
+		{
+			IGamePiece piece = factory.CreateSolidPiece(type);
+			piece.NumberValue = numberValue;
+			return piece;
+		}
+
+		/// <summary>
+		/// Creates a solid piece with the given power-up attached and not handled yet.
+		/// </summary>
+		public static IGamePiece CreateSolidPiece(this IPieceFactory factory, GamePieceEnum type,
+			PowerUpEnum attachedItem)
+		{
+			IGamePiece piece = factory.CreateSolidPiece(type);
+			piece.AttachItem(attachedItem);
+			return piece;
+		}
+
+		/// <summary>
+		/// Creates a solid piece that carries the given number and has the given power-up attached
+		/// and not handled yet.
+		/// </summary>
+		public static IGamePiece CreateSolidPiece(this IPieceFactory factory, GamePieceEnum type,
+			int numberValue, PowerUpEnum attachedItem)
+		{
+			IGamePiece piece = factory.CreateSolidPiece(type);
+			piece.NumberValue = numberValue;
+			piece.AttachItem(attachedItem);
+			return piece;
+		}
 	}
 
 	public interface IPieceMover
